The settings stream helper can write a run of raw bytes, but it offers nothing to read one back, with or without a length in front. Anyone storing a binary block has to write the int32 length separately, then on the way in read the length, allocate a buffer and call the plain stream read by hand. Strings already get both forms in both directions. Please give byte data the same: a length-prefixed block that can be written and read in one call each, and a raw read for a known length. Existing stored data and existing calls must keep working exactly as now.

WriteByte takes a byte array and puts it on the stream with no count, and its own comment says that Synchronize has to write the length before each block. So the framing of a binary block lives with whoever calls it. On the reading side it is worse: strings have ReadString and ReadFixedSizeString, yet there is no matching helper that hands back a byte array. A reader has to combine ReadInt32, an allocation and the inherited Read, and remember to do so in the right order.

The format for this already exists in the string code. WriteString encodes to UTF-8, writes the int32 byte count and then the bytes; ReadString does the reverse. That is a length-prefixed byte block with an encoding step around it. I therefore add WriteByteBlock and ReadByteBlock for the prefixed form and ReadBytes for the known-length form, and let the string methods sit on top of them, so that there is one definition of the framing instead of two that could drift apart.

The tempting shortcut is to make WriteByte itself emit the count. That would break stored data: one of the settings classes already calls WriteInt32 with data.Length and then WriteByte with data, so it would end up with two counts, and another passes bytes to WriteByte with no length at all. WriteByte has to stay raw. An overload called ReadByte taking a length would mirror the writer's name, but MemoryStream already has a ReadByte that returns a single byte as an int, and ReadBytes is harder to confuse with it.

Take the three bytes 10, 20, 30. Today WriteByte puts exactly those three on the stream, and a caller who wants them framed must write the 3 first. With WriteByteBlock the stream receives the int32 value 3 and then 10, 20, 30, seven bytes in all, which is the same layout as the two-call sequence. ReadByteBlock then returns a three-element array and leaves the position just after it, and ReadBytes(3) does the same for the unprefixed form.

For strings nothing observable should move. WriteString("é") gives a prefix of 2 followed by the bytes C3 A9 today, and it gives the same six bytes when it goes through WriteByteBlock. ReadString on a prefix of -1 returns string.Empty today without consuming more; through ReadByteBlock it decodes a zero-length array, which is again an empty string, and the position still stops right after the four prefix bytes.

That negative case settles what ReadByteBlock should return: an empty array, not null, so that it agrees with ReadString and callers can use Length straight away. A prefix of 0 also yields an empty array, so the two cannot be told apart, which is already true of strings. ReadBytes does not get that leniency. A negative length there is a mistake in the calling code, and the allocation throws just as it does in ReadFixedSizeString now.

Short data needs a decision too. ReadString currently ignores how many bytes Read delivers, so a prefix of 5 with only two bytes remaining produces those two followed by three zero characters. I keep that rule in ReadBytes, and ReadByteBlock inherits it: five elements, the last three zero. Throwing instead would be stricter, but since the string methods share the code it would change how a truncated settings file loads, which is outside this job. The comment on ReadBytes should say so plainly.

The opening comment describes the two storage forms for strings only, so it has to cover byte data as well, and the WriteByte comment should point to the new counterparts. Tests should pin a round trip for an empty and a non-empty block, the equality of WriteByteBlock's output with WriteInt32 plus WriteByte, the negative prefix, the zero-filled short read, and unchanged bytes for a non-ASCII string.

@@ -1,7 +1,8 @@
 /*
  * Adds typed read and write helpers to MemoryStream for the settings file format. Numbers go
- * through BitConverter, so they use the platform's native byte order. Strings are UTF-8, stored
- * either after an int32 byte count or with a length the reader must already know.
+ * through BitConverter, so they use the platform's native byte order. Strings are UTF-8. Strings
+ * and byte arrays are stored either after an int32 byte count or with a length the reader must
+ * already know.
  */
 using System;
 using System.IO;
@@ -19,11 +20,20 @@
 
 	/// <summary>
 	/// Writes the raw bytes with no length prefix; Synchronize writes the length itself before each
-	/// block.
+	/// block. ReadBytes reads them back; WriteByteBlock stores the length as well.
 	/// </summary>
 	public void WriteByte(byte[] data)
 	{
 		this.Write(data, 0, data.Length);
+	}
+	/// <summary>
+	/// Writes an int32 byte count and then the bytes, matching ReadByteBlock. The result is the same
+	/// as WriteInt32(data.Length) followed by WriteByte(data).
+	/// </summary>
+	public void WriteByteBlock(byte[] data)
+	{
+		this.WriteInt32(data.Length);
+		this.WriteByte(data);
 	}
 	/// <summary>
 	/// Writes one byte per bool, matching ReadBool.
@@ -74,9 +84,7 @@
 	/// </summary>
 	public void WriteString(string value)
 	{
-		byte[] strBytes = Encoding.UTF8.GetBytes(value);
-		this.WriteInt32(strBytes.Length);
-		this.Write(strBytes, 0, strBytes.Length);
+		this.WriteByteBlock(Encoding.UTF8.GetBytes(value));
 	}
 	/// <summary>
 	/// Writes no prefix. The reader must ask for the same byte count, which equals the character
@@ -153,20 +161,34 @@
 		return BitConverter.ToDouble(data, 0);
 	}
 	/// <summary>
+	/// Reads bytes stored without a prefix. The array always has the requested length; whatever lies
+	/// past the end of the stream stays zero.
+	/// </summary>
+	public byte[] ReadBytes(int length)
+	{
+		byte[] data = new byte[length];
+		this.Read(data, 0, length);
+		return data;
+	}
+	/// <summary>
+	/// Reads an int32 byte count and then that many bytes. A negative prefix returns an empty array
+	/// without reading any more bytes.
+	/// </summary>
+	public byte[] ReadByteBlock()
+	{
+		Int32 length = this.ReadInt32();
+		if (length < 0) return new byte[0];
+		return this.ReadBytes(length);
+	}
+	/// <summary>
 	/// A negative prefix returns an empty string without reading any more bytes.
 	/// </summary>
 	public string ReadString()
 	{
-		Int32 strLen = this.ReadInt32();
-		if (strLen < 0) return string.Empty;
-		byte[] strBytes = new byte[strLen];
-		this.Read(strBytes, 0, strLen);
-		return Encoding.UTF8.GetString(strBytes);
+		return Encoding.UTF8.GetString(this.ReadByteBlock());
 	}
 	public string ReadFixedSizeString(int length)
 	{
-		byte[] strBytes = new byte[length];
-		this.Read(strBytes, 0, length);
-		return Encoding.UTF8.GetString(strBytes);
+		return Encoding.UTF8.GetString(this.ReadBytes(length));
 	}
 }
